When a double-clicked sample has a zero-length vector in a plane view, that view breaks. An all-zero sample gives a plane plot with no usable range, and a sample lying on one axis shows "NaN°" as its bearing. The plane views should stay readable in both cases.

PlotPlaneVector sizes each plane view from the largest absolute value of the three axes at the clicked sample. When x, y and z are all zero, max stays 0. The axis limits set a little further down are probably ±max, so they collapse to zero. The ring spacing is probably taken from the logarithm of max, and Log10(0) is negative infinity, so its integer order means nothing. The second problem is in GetAngle, which divides x by y. For (0, 0) that is 0/0, so the bearing is NaN. This does not need an all-zero sample. A board lying flat with exact zeros on X and Y, such as (0, 0, 256), gives a perfectly normal XZ and YZ view. Its XY view, however, shows a zero magnitude followed by "< NaN°".

For the scale I give a zero peak a floor of one raw count before the 1.05 margin and the lsb scaling run. The rest of the sizing then works as it does for any small sample. One count is the smallest nonzero reading, so the view stays a tight square around the origin, and the same guard serves both raw and g mode. I considered clamping after the scaling, but then I would need separate floors for raw and g units.

For the bearing, an origin point has no direction, so GetAngle returns 0 for (0, 0) before any division. The doc comment currently promises NaN, so it has to change. Every other input keeps its current branch. When y is 0 and x is nonzero, the result is still 90 or 270 through ±infinity.

With (0, 0, 256) in raw mode, the XY label now reads "0.00  < 0.00°" instead of "0.00  < NaN°". The scale is unchanged because max is 256. With (0, 0, 0), max becomes 1 and then 1.05 raw, or 1.05 × 1.05 × lsb in g mode, instead of 0. A test should pin GetAngle(0, 0) to 0 and check that (1, 1) still gives 45. It should also check that an all-zero sample yields nonzero axis limits. Roll and pitch for an all-zero sample are a separate matter and stay as they are.

@@ -736,6 +736,14 @@
 				max = Math.Abs(zSessionData[session][index]);
 			}
 
+			// An all-zero sample has no peak to scale from: Log10(0) below would give no usable
+			// ring spacing and the axis limits would both be 0. Treat it as one raw count so the
+			// view keeps a small square range around the origin.
+			if (max == 0)
+			{
+				max = 1;
+			}
+
 			
 			
 			// Margin so the arrow tip stays inside the square view. In g mode the value is scaled
@@ -921,11 +929,17 @@
 		/// Bearing of (x, y) in degrees, measured from the +y axis toward +x, in the range 0 to
 		/// 360. This matches the 0°/90°/180°/270° labels at the top, right, bottom and left. For
 		/// example, (1, 1) gives 45, (1, -1) gives 135, (-1, -1) gives 225 and (-1, 1) gives 315.
-		/// With y = 0, x / y is ±infinity, so +x gives 90 and -x gives 270. (0, 0) gives 0/0, so
-		/// the result is NaN.
+		/// With y = 0, x / y is ±infinity, so +x gives 90 and -x gives 270. (0, 0) has no
+		/// direction, so it gives 0 rather than the NaN that 0/0 would produce.
 		/// </summary>
 		double GetAngle(double x, double y)
 		{			
+			// A zero-length vector, such as the XY view of a sample lying on the Z axis
+			if ((x == 0) && (y == 0))
+			{
+				return 0;
+			}
+
 			if ((x >= 0) && (y >= 0))
 			{
 				return Math.Atan(x / y) * 180 / Math.PI;
